The installed product list merges entries from the native and the Wow6432Node Uninstall keys, but nothing on an entry says which of the two it came from. When the same display name is registered in both, a lookup always returns the native one, and the 32-bit installation cannot be asked for by name. Each listed product should tell which registry view it was read from. On the searcher classes, both the lookup and the installed check should also be possible within a single view. Existing lookups, the order of the list and existing ways of building a product entry must keep working as they do.

The getter behind InstalledProducts fills one list from two reads: first the Uninstall path under Software\Microsoft, then the one under Software\Wow6432Node. At that moment the code knows exactly which view it is reading. The knowledge is lost straight away, because ReadInstalledProducts receives only the path and yields a ProductInfo built from a display name, a code and a version. Once the two sets sit in the same list, no field on an entry tells them apart.

That matters most in Find. It walks the combined list and takes the first entry whose display name matches, and its own comment says that native entries come before Wow6432Node entries. If a product is registered in both views under one name, the second registration is in the list but Find can never return it. CheckIsInstalled is built on Find, so it can say that the name exists somewhere but not where.

This has practical weight because callers act on what Find returns. The installation task code takes the product it finds and compares its major, minor and build numbers with the current version to reach a decision. When a 32-bit and a 64-bit installation share a name, that decision rests on whichever one comes first. I don't want to alter what that code gets today, but a caller that cares about one side needs a way to say so.

Take an example. The native key holds "Sample Service" with code {A} and version 2.1.0, and the Wow6432Node key holds "Sample Service" with code {B} and version 1.4.0. Today Find("sample service") returns {A}, and {B} can only be reached by walking the list by hand, where nothing marks it as the 32-bit entry. With the new lines that same call still returns {A}, while Find("sample service", ProductRegistryView.Wow6432) returns {B}, and each entry carries its own View.

A second example covers the one-sided case. Suppose only the Wow6432Node key has the name. CheckIsInstalled("Sample Service") is true now and stays true. Asking the same question with ProductRegistryView.Native gives false, and with ProductRegistryView.Wow6432 it gives true. That distinction is the whole point of the feature.

I carry the view as a small enum, not as a boolean or the raw key path. A boolean such as "is 32-bit" would promise more than the code knows, since on 32-bit Windows the native key holds 32-bit products too. A path string would make callers compare long literals. The framework has a RegistryView enum of its own in newer versions, but I haven't confirmed which framework version this project targets, and that type describes how a key is opened, not where an entry was found.

The same caution applies to a 32-bit process on 64-bit Windows. There the system redirects the plain Software path to the 32-bit side, so both reads can return the same products, once marked Native and once marked Wow6432. The list already contains such pairs in that situation, and opening the keys differently would change its contents, which is a separate decision. I therefore define Native as the path without Wow6432Node as the reading process sees it, and say so in the comment on the enum.

For the lookup I keep a single loop. Find with one argument and Find with a view both go to a private FindFirst that takes a nullable view, where null means no restriction. With null the extra condition never skips anything, so the name comparison, the order and the null result for no match are those of the present loop. Writing a second loop beside the first would be shorter to read in isolation, but then the name comparison would live in two places and could drift apart.

ProductInfo has a public constructor with three arguments, and other code may call it. I leave that signature in place and let it forward to a new one that also takes the view, with Native as the value when none is given. Native is the sensible choice because an entry built by hand has no Wow6432Node origin to report. The new field is public and readonly, in line with the fields already on the class.

One limit should be plain. The new overloads are on the base searcher class, not on the IInstalledProductSearcher interface, because changing the interface would oblige every other implementation to follow. Code that holds only the interface can still use the View field on the products it receives. Whether it also wants the restricted lookup on the interface is something to check with its users; if so, that is a small follow-up there.

A null result from the Wow6432 lookup needs careful reading. According to the comment at the top, a failure to read the 32-bit view is recorded as an error instead of being thrown. A restricted lookup can therefore come back empty because the key was unreadable, not because the product is absent. I don't turn that into an exception, since that would make the new overload stricter than the list it reads from, but the comment on the overload tells callers to look at the recorded errors.

A test can derive a searcher that supplies a scratch root key holding both Uninstall paths with the two entries from the first example. It should pin that the plain lookup returns {A}, that each restricted lookup returns the entry of its own view, and that the restricted check is false when only the other view has the name. It should also confirm that the listed products carry the right View in the present order, and that the three-argument constructor yields Native.

@@ -1,7 +1,8 @@
 /*
  * Lists the products registered under the Windows Uninstall registry keys of the local machine or
- * a remote machine, and looks them up by display name. The base class reads the native and
- * Wow6432Node views through a root key that each subclass supplies, and caches the combined list
+ * a remote machine, and looks them up by display name, in both registry views or in one of them.
+ * The base class reads the native and Wow6432Node views through a root key that each subclass
+ * supplies, marks each product with the view it came from, and caches the combined list
  * until Refresh. A failure to read the 32-bit view is recorded as an error rather than thrown. The
  * factory picks the local searcher when the name resolves to this computer and the remote searcher
  * otherwise.
@@ -43,16 +44,45 @@
         }
 
         /// <summary>
+        /// Same check, but only products read from the given registry view count.
+        /// </summary>
+        public bool CheckIsInstalled(string displayName, ProductRegistryView view)
+        {
+           return Find(displayName, view) != null;
+        }
+
+        /// <summary>
         /// Matches the display name case-insensitively and culture-invariantly. The first match
         /// wins, so native-view entries come before Wow6432Node entries. Returns null when nothing
         /// matches.
         /// </summary>
         public ProductInfo Find(string displayName)
         {
+            return FindFirst(displayName, null);
+        }
+
+        /// <summary>
+        /// Matches the display name in the same way, but only among products read from the given
+        /// registry view. Returns null when that view has no match. An unreadable Wow6432Node view
+        /// also gives null, so check the recorded errors before taking null as "not installed".
+        /// </summary>
+        public ProductInfo Find(string displayName, ProductRegistryView view)
+        {
+            return FindFirst(displayName, view);
+        }
+
+        /// <summary>
+        /// A null view means that products of both views are searched.
+        /// </summary>
+        private ProductInfo FindFirst(string displayName, ProductRegistryView? view)
+        {
             ProductInfo result = null;
 
             foreach (ProductInfo prod in InstalledProducts)
             {
+                if (view.HasValue && prod.View != view.Value)
+                    continue;
+
                 if (StringComparer.InvariantCultureIgnoreCase.Compare(prod.DisplayName, displayName) == 0)
                 {
                     result = prod;
@@ -81,10 +111,10 @@
                     {
                         // ReadInstalledProducts is an iterator, so registry access and its
                         // exceptions happen here inside AddRange and are caught by these handlers.
-                        lst.AddRange(ReadInstalledProducts(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"));
+                        lst.AddRange(ReadInstalledProducts(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", ProductRegistryView.Native));
                         try
                         {
-                            lst.AddRange(ReadInstalledProducts(@"Software\Wow6432Node\MicroSoft\Windows\CurrentVersion\Uninstall"));
+                            lst.AddRange(ReadInstalledProducts(@"Software\Wow6432Node\MicroSoft\Windows\CurrentVersion\Uninstall", ProductRegistryView.Wow6432));
                         }
                         catch
                         {
@@ -106,7 +136,10 @@
             }
         }
 
-        private IEnumerable<ProductInfo> ReadInstalledProducts(string regKeyPath)
+        /// <summary>
+        /// The view is not used for reading; it only marks the products found under regKeyPath.
+        /// </summary>
+        private IEnumerable<ProductInfo> ReadInstalledProducts(string regKeyPath, ProductRegistryView view)
         {
             using (RegistryKey rkroot = GetLocalMachineRootKey())
             {
@@ -126,7 +159,7 @@
                             // The subkey name is used as the product code.
                             string code = item;
 
-                            yield return new ProductInfo(displayName, code, version);
+                            yield return new ProductInfo(displayName, code, version, view);
 
                         }
                     }
@@ -167,14 +200,38 @@
     }
 
 
+    /// <summary>
+    /// Tells which Uninstall key a product was read from.
+    /// </summary>
+    public enum ProductRegistryView
+    {
+        /// <summary>
+        /// The path without Wow6432Node, as the reading process sees it. Windows redirects a
+        /// 32-bit process on a 64-bit system, so the same product can then appear in both views.
+        /// </summary>
+        Native,
+
+        /// <summary>
+        /// The path under Wow6432Node, where 64-bit Windows keeps 32-bit products.
+        /// </summary>
+        Wow6432
+    }
+
     public class ProductInfo
     {
         public readonly string DisplayName;
         public readonly string ProductCode;
         public readonly string version;
+        public readonly ProductRegistryView View;
 
         public ProductInfo(string displayName, string productCode, string version)
-        {
+            : this(displayName, productCode, version, ProductRegistryView.Native)
+        {
+        }
+
+        public ProductInfo(string displayName, string productCode, string version, ProductRegistryView view)
+        {
+            View = view;
             DisplayName = displayName;
             ProductCode = productCode;
             this.version = version;
